The data access helpers run every statement on its own connection and each one commits as soon as it runs. So there is no way to make several statements succeed or fail together. If a caller runs an update and then an insert, and the insert fails, the update stays committed. The failure is only written to the log. We need a way to hand the helper a set of statements, plain SQL or prepared commands, and have them applied as one unit: all committed, or all undone if any fails. The caller must be told which of the two happened.

Every write helper in this class follows the same shape. It calls GetConnection, which builds a fresh OracleConnection from the static data source and password and opens it. It then runs one statement, logs any failure through LogWriter, and closes the connection in a finally block. No helper ever calls BeginTransaction, so System.Data.OracleClient runs each statement in auto-commit mode. The moment Excutecomd or Excutecomdparm returns, its work is permanent.

That is fine for single statements but wrong for anything that spans several. Take a caller that moves an amount between two rows, or deletes a set of rows and then re-inserts them. It can only do this by calling Excutecomd or Excutecomdparm more than once. If the second call fails, the first is already committed. The helper swallows the exception and logs it, so the caller does not even learn that its data is now half-changed.

The two combined helpers do not solve this. executeparam deliberately gives the update and the insert their own connections. insertupdate closes the first connection before opening a second for cm1. Neither is transactional. Their purpose is only "insert if the update matched nothing", not atomicity.

What I want is a batch entry point. It takes the statements in order, runs them all on one connection under one OracleTransaction, and commits only after the last one succeeds. On the first failure it rolls back everything done so far, logs the exception as the other helpers do, and returns false. It returns true when the commit has gone through. A bool is the smallest signal that lets the caller react.

I also want the behaviour to match the rest of the class on connection failure. GetConnection logs and rethrows when Open fails. The batch will call it before its try block, so a bad data source still reaches the caller instead of turning into a silent false.

I considered making every existing helper transaction-aware instead. That would mean a static "current transaction" that Excutecomd, getTable and the rest pick up, with commit and rollback methods around them. It would touch nearly every method and change when their connections close. The class already keeps one static conn that every GetConnection call overwrites, so a second piece of shared state that every call has to respect would be fragile. A self-contained batch call keeps the existing helpers exactly as they are.

The core goes into one private method that works on an array of OracleCommand. It opens the connection and calls BeginTransaction. For each command in array order it sets Connection and Transaction and calls ExecuteNonQuery. Setting Transaction matters: OracleClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. Then it calls Commit.

The catch block logs the exception and attempts Rollback inside its own try. If Commit itself throws, the transaction may already be finished and Rollback would throw too. That second exception is logged rather than allowed to replace the first. The finally closes the connection whatever happened.

On top of that core sit two public methods. ExecuteBatch takes a string array, wraps each string in a new OracleCommand, and hands them on. ExecuteBatchparam takes prepared OracleCommand objects with their parameters already bound, mirroring the way Excutecomdparm and executeparam accept prepared commands. It is declared with params so a caller can list two or three commands inline.

Like Excutecomdparm, it overwrites each command's Connection. After the call, each command also holds the finished transaction and a closed connection. Excutecomdparm likewise leaves a closed connection behind, though no transaction, and a caller who reuses the command will assign a new connection anyway.

ExecuteBatch deliberately passes the strings through unchanged. The other helpers call cm.Replace(";", "") but discard the result, so they also send statements exactly as given. Copying that call would be pointless. Doing the stripping for real would break PL/SQL blocks that need their closing semicolon and would make the batch behave differently from Excutecomd.

Edge cases. An empty array begins a transaction, executes nothing, commits and returns true, which is the honest answer for "apply nothing". A null entry in the command array throws NullReferenceException when its Connection is set. That happens inside the try, so earlier commands are rolled back and the method returns false. A null array fails on cm.Length or in the foreach before anything is written, which is the same as passing null to the other helpers. A statement that affects zero rows is not a failure; only an exception triggers the rollback. Callers who need "must match a row" semantics still use executeparam.

For example, a caller runs "update ledger set bal = bal - 10 where id = 1" and then "insert into nowhere values (1)". Today that takes two Excutecomd calls. The update commits, the insert raises an Oracle error that is logged, and the row ends up reduced by 10 with no matching insert. Through ExecuteBatch with the same two strings, the update runs, the insert throws, the transaction is rolled back, and bal is back to its old value. The exception is logged and the call returns false. If both statements are valid, both are committed together and the call returns true.

The comments need to follow. The file header says each helper opens a connection per call and that errors leave only an empty or default result. I will add that the batch helpers share one connection across their statements and report rollback with false. The executeparam summary gets a sentence saying its two commands do not share a transaction. Excutecomd gets a summary saying each call commits on its own. Both point to the batch helpers for work that has to be atomic.

Nothing a caller relies on today changes. getdb, getds, getstrdata, Exist, executeparam, Excutecomdparm and Excutecomd keep their signatures, results and error handling. The private conn field is still the connection most recently opened by GetConnection, and the batch closes it when it finishes, just as the other helpers do.

A test should pin several things. A batch of a valid insert followed by a statement against a missing table must leave the table unchanged and return false; counting rows through getstrdata before and after shows this. A batch of two valid statements must return true and show both effects. ExecuteBatchparam with a prepared update and insert must behave the same way. After any of these calls, the state read from the private conn field must be Closed. The exception must also appear in the log and not reach the caller.

@@ -5,7 +5,10 @@
  * helper opens a new connection per call and closes it when done, except getrd, which hands the
  * reader to the caller. Most helpers log execution errors through LogWriter and do not rethrow
  * them, so callers see only an empty or default result. Several helpers run a second statement
- * only when the first affects or returns nothing.
+ * only when the first affects or returns nothing. Outside the batch helpers every statement
+ * commits on its own. The batch helpers run all of their statements on one connection inside
+ * one transaction: they commit only when every statement succeeds, and otherwise roll back,
+ * log the failure and return false.
  */
 using System;
 using System.Data.OracleClient;
@@ -83,6 +86,55 @@
             return conn;
         }
 
+       /// <summary>
+       /// Runs every command on one connection inside one transaction, in array order. The
+       /// transaction is committed only when all commands succeed. The first failure rolls back
+       /// everything done so far, is logged, and makes the method return false. A connection
+       /// failure in GetConnection is rethrown, as in the other helpers.
+       /// </summary>
+       private static bool RunInTransaction(OracleCommand[] cmds)
+       {
+           OracleConnection con = GetConnection();
+           OracleTransaction trans = null;
+           bool done = false;
+           try
+           {
+               trans = con.BeginTransaction();
+               foreach (OracleCommand c in cmds)
+               {
+                   c.Connection = con;
+                   c.Transaction = trans;
+                   c.ExecuteNonQuery();
+               }
+               trans.Commit();
+               done = true;
+           }
+           catch (Exception ex)
+           {
+               LogWriter.WriteLog(ex);
+               if (trans != null)
+               {
+                   try
+                   {
+                       trans.Rollback();
+                   }
+                   catch (Exception rex)
+                   {
+                       LogWriter.WriteLog(rex);
+                   }
+               }
+           }
+           finally
+           {
+               con.Close();
+           }
+           return done;
+       }
+
+       /// <summary>
+       /// Runs cm on its own connection. The statement commits immediately, so a sequence of calls
+       /// is not atomic; use ExecuteBatch for statements that must succeed or fail together.
+       /// </summary>
        public static void Excutecomd(string cm)
        {
            cm.Replace(";", "");
@@ -99,6 +151,21 @@
            {
                cmd1.Connection.Close();
            }
+       }
+
+       /// <summary>
+       /// Runs the statements in cm in array order as one unit: either all of them are committed,
+       /// or, when any of them fails, none is. Statements are sent as given. Returns true when the
+       /// whole batch is committed and false when it was rolled back.
+       /// </summary>
+       public static bool ExecuteBatch(string[] cm)
+       {
+           OracleCommand[] cmds = new OracleCommand[cm.Length];
+           for (int i = 0; i < cm.Length; i++)
+           {
+               cmds[i] = new OracleCommand(cm[i]);
+           }
+           return RunInTransaction(cmds);
        }
 
        /// <summary>
@@ -149,7 +216,8 @@
        /// <summary>
        /// Gives each command its own connection. The update runs first, and the insert runs only if
        /// the update affected zero rows. Both connections are closed in finally whether or not the
-       /// insert ran.
+       /// insert ran. The two commands do not share a transaction; commands that must succeed or
+       /// fail as a whole belong in ExecuteBatchparam.
        /// </summary>
        public static void executeparam(ref OracleCommand _updcmd, ref OracleCommand _inscmd)
        {
@@ -271,6 +339,16 @@
            {
                _cm.Connection.Close();
            }
+       }
+
+       /// <summary>
+       /// Parameterised counterpart of ExecuteBatch: the prepared commands run in array order on one
+       /// shared connection and transaction, and each command's Connection and Transaction are
+       /// replaced. Returns true when the whole batch is committed and false when it was rolled back.
+       /// </summary>
+       public static bool ExecuteBatchparam(params OracleCommand[] _cms)
+       {
+           return RunInTransaction(_cms);
        }
 
        /// <summary>
